Joining a point to the road network gets expensive when the connection distance is large or unlimited: every segment in the grid is measured, even when a road lies a few metres away. On a big network with many origins, destinations or stops, that cost is paid for each point. Finding the nearest segment should cost roughly what its surroundings hold, with the same nearest distance as today and the limit honoured at any size. Where several segments are exactly equally near, the choice currently shifts with the limit; it should always be the segment built first.

Connect turns maxDistance into a box of cells around the point and measures every segment that the box yields. The box depends only on the limit. Nothing found along the way shrinks it, so a segment ten metres off does not spare the code a single comparison further out. That is the root of the cost.

The unlimited case is the worst one. The reach is capped at 1000 cells of 250 units, which gives a box of 2001 by 2001 cells, or 4,004,001. Unless the grid holds more cells than that, the code takes the other branch and goes through every list in _cells, where a segment lying in several cells comes up more than once. So one unlimited call measures the whole network at least once.

This is not a rare way to call it. The walking code passes positive infinity whenever its external connection distance is zero or below, and the calculator connects each origin and each destination separately. The total work is therefore points times segments, for a question whose answer is nearly always local.

The grid already holds what is needed to stop early. A segment is listed in every cell its bounding box overlaps, so if it has not turned up in the cells near the point, it does not enter them at all. I can visit cells in square rings around the point's own cell and stop once the next ring cannot hold anything better than what I have, or anything within the limit.

The bound has to be conservative. A segment first met in ring n lies outside all the rings within, so at least n minus 1 full cells separate it from the point, wherever in its own cell the point sits. I could add the distance from the point to the edge of its cell and sometimes save a ring, but that makes the argument harder to check for little gain. The stop test is strict, because a segment at exactly the bound may still equal the best or sit right on the limit.

Take a point at (1100, 1100), in column 4 and row 4, and a segment from (1000, 1300) to (1200, 1300), with nothing nearer, in a grid of 10,000 filled cells and no limit. Today 4,004,001 exceeds 10,000, so all the lists are read and the answer is distance 200, fraction 0.5. With rings, the own cell and the eight around it are looked up, and ring 2 is refused because 250 is more than 200. The answer is the same after nine lookups.

Ties need care, since the order of visiting changes. The present test is a strict less-than, so among equal distances the first one seen wins, and what is seen first depends on the branch taken and on the box. Points that project onto a junction hit this readily, because every segment meeting there clamps to the same place.

A small case shows the shift. Build, in this order, segments from (100, 100) to (200, 100), from (600, 100) to (600, 200), and from (600, 100) to (100, 50), and connect (700, 100). The second and third are both 100 away. With a limit of 100 the box is two cells against three filled ones, so cell (2, 0) is read first and the second segment wins. With no limit all lists are read, in practice in the order the cells were made, and the third segment wins because it also lies in cell (0, 0).

I do not want to carry that accident over, and imitating it would mean reproducing both old orders. Instead each segment gets its place in the building order, which is simply the count of _segments just before it is added, and an equal distance goes to the lower place. In the example the second segment wins at either limit. A caller can notice this when the two tied segments differ in speed or open direction, so it belongs in the request as an intended difference. The rule applies to distances that come out exactly equal; two that differ in the last digit through rounding are still told apart by distance, as now.

Rings alone would be a trap for a point far from the network, because the walk would cross many empty rings first. So I track the outermost filled columns and rows as segments are listed. The walk starts at the first ring that touches those bounds and ends at the last, and each ring is clipped to them. An empty grid has no bounds, so Connect returns null before using them, which is also what an empty scan gives today.

A thin grid is the other trap: a few filled cells spread over a wide area, perhaps because of one stray link. There the rings could look up far more empty cells than there are lists. I keep a count of visits, and when it passes the number of filled cells the code falls back to the full scan it uses today. The worst case is then the old cost plus a bounded number of lookups. I count each ring as a visit as well, so the loop ends even if a meaningless coordinate produces a ring that yields no cells.

I considered keeping the box and doubling its reach until something is found. It is a smaller change, but every round reads the inner cells again, and the last box still has to be widened to cover the best distance. Sorting the filled cells by distance for each point would bring back a cost that grows with the whole network. A tree index would replace a grid that serves well, so I leave the cell size and the way segments are listed alone.

The set that kept a segment from being yielded twice goes away with the box method. Measuring a segment again is harmless: its distance equals the best at most, and its own place in the order is not lower than itself. The full scan already accepts such repeats. The cap of 1000 cells goes too, since the filled bounds limit the walk; that matters only for limits beyond 250,000 units on a grid with more cells than the capped box, where today a segment further out is missed. The variance still applies only after the limit test, so OffMetres and OffMinutes are computed as before.

Tests should compare Connect with a plain scan over many segments and random points, for small, large and infinite limits, checking distance and fraction. Beyond that I would pin down the junction case above at both limits, a segment lying exactly at the limit, a point well outside the filled cells, two short links very far apart to force the fallback, a long diagonal segment crossing many cells, and a graph with no segments giving null.

@@ -42,6 +42,14 @@
         /// Keyed by cell column and row, each the floor of the coordinate divided by CellSize.
         /// </summary>
         private readonly Dictionary<(long, long), List<Segment>> _cells = new Dictionary<(long, long), List<Segment>>();
+        /// <summary>
+        /// The outermost columns (X) and rows (Y) of the filled cells, so that Connect walks no ring
+        /// beyond them. They mean nothing while _cells is empty.
+        /// </summary>
+        private long _minX = long.MaxValue;
+        private long _maxX = long.MinValue;
+        private long _minY = long.MaxValue;
+        private long _maxY = long.MinValue;
         private readonly double _offNetworkSpeed;
         private readonly double _variance;
 
@@ -111,7 +119,8 @@
                         ReverseSpeed = reverseSpeed,
                         ForwardMinutes = MinutesAt(length, forwardSpeed),
                         ReverseMinutes = MinutesAt(length, reverseSpeed),
-                        Feature = feature
+                        Feature = feature,
+                        Order = _segments.Count
                     };
                     _segments.Add(segment);
                     _nodeSegments[segment.A].Add(segment);
@@ -133,31 +142,66 @@
 
         /// <summary>
         /// Joins the point to the nearest segment at most maxDistance away; null when there is none.
+        /// Among segments equally near, the one built first wins.
         /// </summary>
         public Connection Connect(PrivoraPoint point, double maxDistance)
         {
             Connection best = null;
             var bestDistance = double.MaxValue;
-            // The reach is capped at 1000 cells, so an infinite or huge maxDistance still gives a
-            // finite cell range.
-            var reach = Math.Min(maxDistance, CellSize * 1000d);
-            var minX = (long)Math.Floor((point.XCoord - reach) / CellSize);
-            var maxX = (long)Math.Floor((point.XCoord + reach) / CellSize);
-            var minY = (long)Math.Floor((point.YCoord - reach) / CellSize);
-            var maxY = (long)Math.Floor((point.YCoord + reach) / CellSize);
-            // When the box covers more cells than exist, every listed segment is scanned instead.
-            // A segment lying in several cells then comes up more than once, which only repeats a
+            if (_cells.Count == 0)
+            {
+                return null;
+            }
+
+            var column = (long)Math.Floor(point.XCoord / CellSize);
+            var row = (long)Math.Floor(point.YCoord / CellSize);
+            // Ring n holds the cells n steps from the point's own. Only the rings that touch the
+            // bounds of the filled cells are walked, from the nearest outward.
+            var ring = Math.Max(0L, Math.Max(Math.Max(_minX - column, column - _maxX), Math.Max(_minY - row, row - _maxY)));
+            var lastRing = Math.Max(Math.Max(column - _minX, _maxX - column), Math.Max(row - _minY, _maxY - row));
+            var visits = 0L;
+
+            for (; ring <= lastRing; ring++)
+            {
+                // A segment first met in this ring enters none of the rings within, so it is at
+                // least ring - 1 cells away. At exactly that distance it may still tie.
+                if ((ring - 1) * CellSize > Math.Min(maxDistance, bestDistance))
+                {
+                    break;
+                }
+                // In a thinly filled grid the rings are mostly empty. Once they have cost more
+                // visits than there are filled cells, every listed segment is scanned instead.
+                if (visits > _cells.Count)
+                {
+                    foreach (var list in _cells.Values)
+                    {
+                        list.ForEach(Consider);
+                    }
+                    break;
+                }
+
+                // The ring counts as a visit too, so the walk ends whatever the coordinates.
+                visits++;
+                foreach (var cell in RingAround(column, row, ring))
+                {
+                    visits++;
+                    if (_cells.TryGetValue(cell, out var list))
+                    {
+                        list.ForEach(Consider);
+                    }
+                }
+            }
+
+            return best;
+
+            // A segment lying in several cells comes here more than once, which only repeats a
             // comparison.
-            var candidates = (maxX - minX + 1) * (maxY - minY + 1) > _cells.Count
-                ? _cells.Values.SelectMany(c => c)
-                : Cells(minX, maxX, minY, maxY);
-
-            foreach (var segment in candidates)
+            void Consider(Segment segment)
             {
                 var (distance, fraction) = Project(point, segment);
                 // The limit is tested on the straight distance, before the variance lengthens it.
-                // With the strict test, the first segment found wins among equal distances.
-                if (distance <= maxDistance && distance < bestDistance)
+                if (distance <= maxDistance
+                    && (distance < bestDistance || (distance == bestDistance && segment.Order < best.Segment.Order)))
                 {
                     bestDistance = distance;
                     best = new Connection
@@ -170,8 +214,6 @@
                     };
                 }
             }
-
-            return best;
         }
 
         /// <summary>
@@ -418,6 +460,10 @@
             var maxX = (long)Math.Floor(Math.Max(segment.Start.XCoord, segment.End.XCoord) / CellSize);
             var minY = (long)Math.Floor(Math.Min(segment.Start.YCoord, segment.End.YCoord) / CellSize);
             var maxY = (long)Math.Floor(Math.Max(segment.Start.YCoord, segment.End.YCoord) / CellSize);
+            _minX = Math.Min(_minX, minX);
+            _maxX = Math.Max(_maxX, maxX);
+            _minY = Math.Min(_minY, minY);
+            _maxY = Math.Max(_maxY, maxY);
             for (var x = minX; x <= maxX; x++)
             {
                 for (var y = minY; y <= maxY; y++)
@@ -431,25 +477,35 @@
             }
         }
 
-        private IEnumerable<Segment> Cells(long minX, long maxX, long minY, long maxY)
-        {
-            // The set ensures a segment lying in several cells is yielded only once. The cells are
-            // read lazily, as Connect enumerates them.
-            var seen = new HashSet<Segment>();
-            for (var x = minX; x <= maxX; x++)
-            {
-                for (var y = minY; y <= maxY; y++)
-                {
-                    if (_cells.TryGetValue((x, y), out var list))
-                    {
-                        foreach (var segment in list)
-                        {
-                            if (seen.Add(segment))
-                            {
-                                yield return segment;
-                            }
-                        }
-                    }
+        /// <summary>
+        /// The keys of the cells exactly ring steps from the given one, filled or not, leaving out
+        /// those beyond the bounds of the filled cells. Ring 0 is the given cell itself.
+        /// </summary>
+        private IEnumerable<(long, long)> RingAround(long column, long row, long ring)
+        {
+            // The two outer rows run the full width and so take the corners.
+            foreach (var y in ring == 0 ? new[] { row } : new[] { row - ring, row + ring })
+            {
+                if (y < _minY || y > _maxY)
+                {
+                    continue;
+                }
+                for (var x = Math.Max(column - ring, _minX); x <= Math.Min(column + ring, _maxX); x++)
+                {
+                    yield return (x, y);
+                }
+            }
+
+            // The two outer columns fill in the rows between; ring 0 has none.
+            foreach (var x in new[] { column - ring, column + ring })
+            {
+                if (x < _minX || x > _maxX)
+                {
+                    continue;
+                }
+                for (var y = Math.Max(row - ring + 1, _minY); y <= Math.Min(row + ring - 1, _maxY); y++)
+                {
+                    yield return (x, y);
                 }
             }
         }
@@ -477,6 +533,10 @@
             public double ForwardMinutes;
             public double ReverseMinutes;
             public PrivoraFeature Feature;
+            /// <summary>
+            /// The segment's place in the building order, which settles ties in Connect.
+            /// </summary>
+            public int Order;
         }
 
         /// <summary>
